When a run is limited to certain query definitions, the response should account for every name that was asked for. Today a requested name with no exactly equal definition is dropped silently, and a run whose names all miss still goes on to the move and can report success. The response should list the requested names that are not available, whether the move succeeds or fails, and point out a name that exists only in different casing. If none is available, nothing should be moved and the response should say so. Matching stays exact, and unlimited runs keep their present responses.

The narrowing step keeps a template only when its Name equals the Name of some entry in LimitToQueryDefinitionDtoList. That works for names that exist, but the filter looks from the template side only. Nothing asks the opposite question, whether each requested entry found a template, so a request that misses leaves no trace in the string that comes back.

Take templates named TASK and TASKRSRC, and a limit list of TASK, taskrsrc and OLD. The present Where keeps TASK alone, and a successful move answers "Success: {result} PrmDatabase.Address: {address}" behind the "Resp: " prefix. Unless the result itself happens to hint at it, whoever asked for three definitions cannot tell that two were left out. A limit list of only OLD is worse: the filtered list is empty, MoveDataList is still called with it, and if that call returns normally the answer begins with Success.

The cause is that the requested names are never held as a set of their own; they exist only inside the Any call of the filter. So I collect the distinct requested names and the distinct available names before filtering, and take the difference. This has to happen before templateQueryDefinitionList is overwritten, because afterwards the unrequested templates are gone and a name in other casing can no longer be found among them.

With the first example the new response keeps the success text and continues with " - Not available: 2 of 3 requested query definitions: taskrsrc (available as TASKRSRC), OLD". With only OLD requested, the answer becomes "Resp: Nothing moved. PrmDatabase.Address: {address} - Not available: 1 of 1 requested query definitions: OLD", and MoveDataList is not reached. When every requested name has a template, the note is an empty string and the success text reads exactly as it does now.

I considered making the comparison ignore case, which would let taskrsrc through. I prefer not to: it changes which data a run moves, and two definitions that differ only in casing would both be selected by one name. Exact matching stays, and the response tells the requester the spelling that would have worked. If several available names fit apart from casing, all of them are given, joined with "or", so that I do not pick one arbitrarily.

Treating any missing name as a failure of the whole run is another option. That would stop runs that today usefully move the definitions that do exist, and a list written for one database version may well name something another version lacks. So a partial match still moves what it can and still reads as success, with the gaps spelled out. Only the case where every requested name is missing ends early, since there is nothing left to move.

For that case I return from inside the limit branch. The test is that the number of unavailable names equals the number of distinct requested names, and the branch is entered only when the limit list has entries, so zero never equals zero there. It also means that an unlimited run whose template list happens to be empty is untouched and still goes to MoveDataList as before. The returned text carries the "Resp: " prefix, unlike the warehouse connection failure, because this is an ordinary outcome of a run that got that far.

The note also matters when the move throws. The catch block turns the exception into its message, and a missing definition may be just what the reader needs to know next to that error. The note is therefore declared ahead of the try and starts out empty. A failure before the narrowing, such as in the site lookup, still yields the bare exception message; a failure in the move yields the message followed by the note.

A few inputs need care. A name listed twice counts once, so asking for OLD twice gives 1 of 1 and not 2 of 2. An entry with a null or blank Name would leave a hole in the joined text, so it is shown as "(no name)" when it is unavailable. A null Name that matches a template with a null Name is still selected, as the equality does today. The order of the kept templates does not change either, because the filter still walks the template list.

Some things a caller notices. A limited run in which nothing matches no longer starts its text with Success, and whatever MoveDataList does with an empty list, perhaps some bookkeeping in the warehouse, no longer happens for it. That is the intent, but it is worth checking that nobody depends on such bookkeeping. A reader that takes everything after "PrmDatabase.Address: " as the address would pick up the note too, though only for a limited run with gaps. StartAsync always supplies an empty limit list, so its responses stay the same.

The names of the class and its public methods remain as they are. I know that the framework's data warehouse collector job mentions ZalmeVan.Job.Endpoint by its full name in a debug line, so the type probably matters to it by that name. The wording is built in two small private static methods, which keeps StartAsyncWihTask readable and needs nothing beyond the generic collections namespace.

Tests should pin the example with one match, one casing miss and one unknown name, including the count and the order of the names. Others should cover a list in which nothing matches, checking that no move is attempted, and a duplicated name. A move that throws after a partial match should return the exception message plus the note. Last, an empty limit list and a fully matched one should both give today's success text character for character, since those are the runs that must not notice any of this.

@@ -3,8 +3,9 @@
  * parallelism settings to the shared Constants, and calls StartAsyncWihTask under a root progress
  * node. That method verifies the warehouse and resolves the database's site information and
  * matching query definition versions. It then optionally narrows those definitions by name and
- * moves the data with run type PJ. Results and errors come back as message strings rather than
- * exceptions.
+ * moves the data with run type PJ. Requested names without a matching definition are listed in the
+ * response, and nothing is moved when none of them has one. Results and errors come back as
+ * message strings rather than exceptions.
  */
 using ZalmeVan.ClientEndpoints.Helpers;
 using ZalmeVan.Warehouse;
@@ -12,6 +13,7 @@
 using ZalmeVan.Database;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -62,9 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job described by args. When the run is limited to certain query definitions, the
+        /// response also lists the requested names that are not available for the database.
+        /// </summary>
         public async static Task<string> StartAsyncWihTask(EndpointStartArgs args)
         {
             string responseMessage;
+            // Stays empty until the definitions are narrowed; declared here so that a failed move
+            // can report it as well.
+            var unavailableNote = string.Empty;
             try
             {
                 var xTask = args.ParentXTask.CreateChild($"{nameof(Endpoint)}.{nameof(StartAsyncWihTask)}");
@@ -82,11 +91,24 @@
                 var templateQueryDefinitionList = await QueryDefinitionExtensions.GetVersions(warehouseEndpoint, new Warehouse.QueryDefinition.VersionsRequest(prmDatabase.Version, prmDatabase.MapToCustomerInfoDto(), args.Logger, xTask));
 
                 // An empty limit list, which StartAsync always supplies, keeps every template;
-                // otherwise only templates whose Name equals a listed name survive.
+                // otherwise only templates whose Name equals a listed name survive, and listed names
+                // without such a template are noted for the response.
                 if (args.LimitToQueryDefinitionDtoList.Count > 0)
+                {
+                    var requestedNames = args.LimitToQueryDefinitionDtoList.Select(qd => qd.Name).Distinct().ToList();
+                    var availableNames = templateQueryDefinitionList.Select(templateQueryDefinition => templateQueryDefinition.Name).Distinct().ToList();
+                    var unavailableNames = requestedNames.Except(availableNames).ToList();
+
+                    unavailableNote = DescribeUnavailableNames(unavailableNames, availableNames, requestedNames.Count);
+
+                    // Not one requested definition exists, so there is nothing to move.
+                    if (unavailableNames.Count == requestedNames.Count)
+                        return $"Resp: Nothing moved. PrmDatabase.Address: {prmDatabase.Address}{unavailableNote}";
+
                     templateQueryDefinitionList =
                         templateQueryDefinitionList
-                            .Where(templateQueryDefinition => args.LimitToQueryDefinitionDtoList.Any(qd => templateQueryDefinition.Name == qd.Name)).ToList();
+                            .Where(templateQueryDefinition => requestedNames.Contains(templateQueryDefinition.Name)).ToList();
+                }
 
                 var result = await PrmDatabaseToWarehouseIntegrationExtensions.MoveDataList(new MoveDataListRequestDto
                 {
@@ -98,17 +120,50 @@
                     CollectorRunType = Dtos.CollectorRunType.PJ
                 });
 
-                responseMessage = $"Success: {result} PrmDatabase.Address: {prmDatabase.Address}";
+                responseMessage = $"Success: {result} PrmDatabase.Address: {prmDatabase.Address}{unavailableNote}";
             }
 
             catch (Exception ex)
             {
                 // A failure in any step, including the site lookup or the data move, is reported
-                // as its message instead of being thrown.
-                responseMessage = ex.Message;
+                // as its message instead of being thrown, followed by any names already found to be
+                // unavailable.
+                responseMessage = $"{ex.Message}{unavailableNote}";
             }
 
             return $"Resp: {responseMessage}";
         }
+
+        /// <summary>
+        /// Builds the end of the response that lists the requested names without a template; it is
+        /// empty when every requested name has one.
+        /// </summary>
+        private static string DescribeUnavailableNames(List<string> unavailableNames, List<string> availableNames, int requestedCount)
+        {
+            if (unavailableNames.Count == 0)
+                return string.Empty;
+
+            var descriptions = string.Join(", ", unavailableNames.Select(name => DescribeUnavailableName(name, availableNames)));
+
+            return $" - Not available: {unavailableNames.Count} of {requestedCount} requested query definitions: {descriptions}";
+        }
+
+        /// <summary>
+        /// Names are matched exactly, so a name that misses only by its casing is shown together
+        /// with the spelling that would have matched.
+        /// </summary>
+        private static string DescribeUnavailableName(string unavailableName, List<string> availableNames)
+        {
+            if (string.IsNullOrWhiteSpace(unavailableName))
+                return "(no name)";
+
+            var otherCasings = availableNames
+                .Where(name => string.Equals(name, unavailableName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (otherCasings.Count == 0)
+                return unavailableName;
+
+            var suggestion = string.Join(" or ", otherCasings);
+            return $"{unavailableName} (available as {suggestion})";
+        }
     }
 }
